A series of partial templates can only run along a single line today: every record moves by both steps at once. With a horizontal and a vertical step the pieces form a diagonal, so a label sheet needs one call per row. Callers should be able to say how many pieces go in a row and have the series continue on the next row. Existing calls must place everything exactly as before.

`Serie` offsets each record's objects by `i * schrittX` and `i * schrittY`, with the same running index in both directions. That is fine for a column or a row, where one of the steps is zero. As soon as both steps are non-zero the result is a staircase, which hardly anyone wants from labels or cards. To get a grid, a caller has to cut the records into rows, shift the instance for each row and call the method repeatedly. The abort rule then no longer covers the whole sheet: a failing record empties only the result of its own row, and the caller has to discard the other rows.

I add an optional last parameter, `proZeile`, and derive a column and a row from the index. When it is set, the column is the remainder and the row the quotient of the index by that number; when it is null, both are simply the index, which is the present arithmetic. Take `schrittX` = 70, `schrittY` = 40 and the fifth record, `i` = 4. Today it moves by 280 and 160. With three pieces per row it lands in column 1 of row 1 and moves by 70 and 40. The seventh record, `i` = 6, moves by 420 and 240 today and by 0 and 80 with three per row. Without the new argument both keep their present offsets.

Wrapping by available width is the other obvious idea, but the method receives neither a page nor a width, so it would have to guess at the extent of the pieces. A separate grid method would repeat the loop and its handling of failed records. An explicit count is smaller and leaves the caller in control of the layout.

A count below one has no meaning, and zero would end in a division by zero inside the loop. I reject it up front with an `ArgumentOutOfRangeException`, next to the existing null checks, because it is a mistake in the call and not in the data, so it does not belong among the findings. The slot follows the record's index, not the number of pieces placed, so a record that yields no objects leaves its place in the grid empty. That seems right for a sheet where position identifies the record, and the documentation should say so. A count of one gives a plain column: `schrittX` then has no effect.

Source calls keep compiling because the parameter is optional and comes last. The compiled signature does change, so separately built assemblies need a rebuild, and any place that passes the method as a delegate still has to be checked. Tests should pin the diagonal without the argument, the offsets at a row change, an incomplete last row, an empty record keeping its slot, the exception for zero, and a failure in a later row still returning an empty result for the whole series.

@@ -67,6 +67,12 @@
     /// je <paramref name="schrittX"/>/<paramref name="schrittY"/> versetzt. Ein
     /// Instanz-Fehler bricht die gesamte Serie ab.
     /// </summary>
+    /// <remarks>
+    /// Mit <paramref name="proZeile"/> entsteht ein Raster: <paramref name="schrittX"/> gilt
+    /// dann je Spalte, <paramref name="schrittY"/> je Zeile, und nach der angegebenen Anzahl
+    /// beginnt eine neue Zeile. Ein Datensatz ohne Objekte behält seinen Platz im Raster.
+    /// Ohne Angabe wirken beide Schritte bei jedem Datensatz.
+    /// </remarks>
     public static IReadOnlyList<LayoutObject> Serie(
         PartialInstance instanz,
         TemplateCatalog katalog,
@@ -75,10 +81,19 @@
         double schrittY,
         Formatangaben kultur,
         ICollection<VorlagenFund> funde,
-        string stelle)
+        string stelle,
+        int? proZeile = null)
     {
         ArgumentNullException.ThrowIfNull(datensaetze);
         ArgumentNullException.ThrowIfNull(funde);
+        if (proZeile is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(proZeile),
+                proZeile,
+                "Eine Zeile muss mindestens ein Stück aufnehmen.");
+        }
+
         var objekte = new List<LayoutObject>();
         for (var i = 0; i < datensaetze.Count; i++)
         {
@@ -94,13 +109,18 @@
                 return Array.Empty<LayoutObject>();
             }
 
+            // Without a row length both steps follow the record index. With three per row, the
+            // fifth record (i = 4) sits in column 1 of row 1.
+            var (spalte, zeile) = proZeile is { } anzahl
+                ? (i % anzahl, i / anzahl)
+                : (i, i);
             foreach (var objekt in stueck)
             {
                 // Offsets are measured from the instance's own position and applied to the
-                // returned objects in place. For example, with schrittY = 50 the third record (i =
-                // 2) moves 100 down.
-                objekt.X += i * schrittX;
-                objekt.Y += i * schrittY;
+                // returned objects in place. For example, with schrittY = 50 and no row length the
+                // third record (i = 2) moves 100 down.
+                objekt.X += spalte * schrittX;
+                objekt.Y += zeile * schrittY;
                 objekte.Add(objekt);
             }
         }
